The product logs capability object reports the maximum length the device accepts for several log strings: the color usage job application ID, date and time, job name and user ID, the error log data string and the event code. Today each is only a bare integer. Every caller that wants to know whether a string will fit has to pick the right property and do the comparison itself, and it is easy to grab the wrong one. A single way to ask "does this string fit the field the device advertises?" would keep that check in one place.

The class wraps a `ProductLogsCapHelper1` and passes each capability through as a read-only property. Six of them are maximum string lengths: `ColorUsageJobApplicationIdStringLength`, `ColorUsageJobDateTimeStringLength`, `ColorUsageJobNameStringLength`, `ColorUsageJobUserIDStringLength`, `ErrorLogDataStringLength` and `EventLogEventCodeStringLength`. They are the only capabilities that lend themselves to a direct yes-or-no check against a caller's value. The ranges come back as Hashtables whose keys are set by the helper, and the entry range and the event log maximum size come back as strings. This is the one place where the object could answer the question itself, and today it leaves that to the caller.

The check I want is a public method that takes a field and a string and returns whether the string's length is within the advertised maximum. To name the field I will add a small nested enum with one member for each of the six length properties. A nested enum keeps the vocabulary tied to this capability class, and its members read like the property names they map to. I chose this over adding six separate check methods, one beside each property. That would repeat the same null test and comparison six times and grow the public surface for little gain. Taking a property name as a string was another option, but it would lose compile-time checking.

The mapping from enum member to maximum goes into a private method that switches on the field and returns the matching existing property. Because it reads through the properties, the values stay exactly what callers get today. If a helper ever changes, there is only one mapping to update. An undefined enum value, for example one made by casting an int, falls to the default branch and throws `ArgumentOutOfRangeException` naming `field`. That seems better than quietly returning a length and giving a wrong answer.

For a null string I follow the pattern the constructor already uses for bad parameters: an `InvalidOperationException` with a "parameter cannot be null" message. Treating null as an empty string and returning true was tempting. But a null job name is probably a caller bug, and the rest of the file throws in that situation rather than guessing.

The comparison is `value.Length <= max`, so a string exactly at the limit counts as fitting. The properties are documented as the maximum character length, so equality has to be allowed. Take a device reporting 32 for the job name length. Today a caller reads `ColorUsageJobNameStringLength` and compares by hand. With the new method, a 32-character name gives true and a 33-character name gives false. For the error log data the documented length is that of the hex string itself, so comparing `Length` on the hex text is the right measure and no conversion is needed.

One edge case stays as it is for every other member. When the tree is missing from discovery, the constructor sets `Supported` to false and leaves the helper null. The new method then fails the same way the properties already do, with a NullReferenceException, once the switch reads a property. I am not adding a separate guard for that here, because the behaviour should match the existing properties rather than differ for one member. Another open question is what the helper returns when a device leaves a length out. It probably returns zero, which would make every non-empty string report as not fitting. That is worth checking against the helper before relying on the method for optional fields.

Nothing existing changes. No property, exception text or constructor path is touched, and `ExtractXmlData` still refuses to write. The additions are the nested enum in the declarations region, the public check method right after the last length property, and a new private methods region after the properties. Any current caller compiles and behaves as before.

A test should build the object from a capability tree with known lengths and check each enum member against the right property. It should cover a string one below the limit, one at the limit and one above it, and confirm that the result flips only at the one-above case. It should also check that a null value raises `InvalidOperationException` and that an out-of-range enum cast raises `ArgumentOutOfRangeException`.

@@ -27,6 +27,19 @@
         /// NullReferenceException.
         /// </summary>
         private ProductLogsCapHelper1 _productLogsCapTreeObj;
+
+        /// <summary>
+        /// Identifies a log string field whose maximum length is advertised by this capability tree.
+        /// </summary>
+        public enum LogStringField
+        {
+            ColorUsageJobApplicationId,
+            ColorUsageJobDateTime,
+            ColorUsageJobName,
+            ColorUsageJobUserID,
+            ErrorLogData,
+            EventLogEventCode
+        }
         #endregion
 
         #region Constructor
@@ -239,6 +252,21 @@
         }
 
         /// <summary>
+        /// Checks whether a string fits within the maximum length the device advertises for the given field.
+        /// </summary>
+        /// <param name="field">the log field the string is meant for</param>
+        /// <param name="value">the string to check</param>
+        /// <returns>true if the length of value does not exceed the advertised maximum</returns>
+        public bool IsStringLengthSupported(LogStringField field, String value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("value parameter cannot be null");
+            }
+            return value.Length <= GetMaxStringLength(field);
+        }
+
+        /// <summary>
         /// Defines the maximum number of events this log set is capable of reporting
         /// </summary>
         public String EventLogMaxSize
@@ -279,6 +307,32 @@
             get
             {
                 return _productLogsCapTreeObj.ClearColorUsageJobLogUrl;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Maps a log string field to the maximum length reported by the matching property.
+        /// </summary>
+        private int GetMaxStringLength(LogStringField field)
+        {
+            switch (field)
+            {
+                case LogStringField.ColorUsageJobApplicationId:
+                    return ColorUsageJobApplicationIdStringLength;
+                case LogStringField.ColorUsageJobDateTime:
+                    return ColorUsageJobDateTimeStringLength;
+                case LogStringField.ColorUsageJobName:
+                    return ColorUsageJobNameStringLength;
+                case LogStringField.ColorUsageJobUserID:
+                    return ColorUsageJobUserIDStringLength;
+                case LogStringField.ErrorLogData:
+                    return ErrorLogDataStringLength;
+                case LogStringField.EventLogEventCode:
+                    return EventLogEventCodeStringLength;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
             }
         }
         #endregion
